Registering the core types is all or nothing: a host or test container that wants its own adapters must take ours as well and then register over each one. Any replacement it forgets silently falls back to the real wrapper instead of failing on resolution. Let a caller choose which of the three groups (adapters, factories, services) go onto the builder, alone or combined. A selection containing an unknown group should be rejected before anything is registered. Callers that pass only a builder must keep getting everything, in the same order as now.

RegisterCoreTypes takes a ContainerBuilder and calls RegisterAdapters, RegisterFactories and RegisterServices one after another, with no condition on any of them. Its own summary already calls the three groups independent, yet that independence is of no use to a caller. The group methods sit behind this one entry point, so whoever wants two of the groups receives all three.

A caller can work around this today, because Autofac treats the last registration of an interface as the default. A test host can call RegisterCoreTypes and then register its own fakes. The weak point is what happens when one is forgotten: the real wrapper is still on the builder, so the container resolves happily and the code under test reaches the actual system. Resolving a collection of an interface would also yield both the real type and the fake. Leaving a group out altogether turns a forgotten replacement into a resolution failure, which is far easier to notice.

I considered making the three group methods public, which would need no new type. It would spread the composition over every caller, though, and each would have to know how many groups there are. An optional parameter on the existing method is another route, but it changes the compiled signature and breaks any use of the method as a delegate taking only a builder. A second overload with a flags enum avoids both: the one-argument method stays as it is from outside and forwards CoreTypeGroups.All. Three boolean parameters would work too, but calls would read as a row of true and false.

The enum has Adapters as 1, Factories as 2 and Services as 4, with All combining them to 7 and None as 0. RegisterCoreTypes(builder) makes the three calls now, and under the new lines it passes 7, every test succeeds, and the same three calls run in the same order. Passing Factories | Services gives 6: the Adapters bit is clear, so RegisterAdapters is skipped and the other two run. The present lines have no way to express that second case.

Values outside the enum need a decision, since C# lets any integer be cast to it. A cast of 8 would otherwise match no group and leave a container silently empty, with the failure appearing much later. I mask with ~All and throw ArgumentOutOfRangeException before the first registration, so a rejected call leaves the builder untouched; 9 is refused too, although its Adapters bit is valid. None is different: it is a defined value that honestly says nothing should be registered, so it passes and does nothing.

Independence holds only for registration. A type in one group may well ask for an interface from another when it is resolved, and PipeFactory is the clear case: its comment says it needs IUpdaterCallback, which comes from RegisterServices. That comment is accurate for the full set but misleading once Services can be left out, so it has to say that the caller then supplies the callback. I leave IUpdaterSettings as the comment has it; where that is registered still has to be checked by anyone building a partial container.

The other surprise is the summary of RegisterFactories, which says FileStreamAdapter and SHA512Adapter belong to that group. Someone who drops Adapters may expect no adapter at all, yet these two still arrive with Factories. Moving them would tidy the split, but it would also alter the established registration order for no gain to existing callers. I keep them where they are and state the consequence in that summary and on the enum member.

A test should pin that the builder-only call registers all three groups, that Factories | Services leaves the adapter group unregistered while INotifyIconFactory is registered, and that Adapters alone leaves IPipeFactory unregistered. It should also check that None adds none of the core types and that a cast of 8 throws with the parameter name groups. Checking registrations rather than resolving them keeps these tests away from constructors with real side effects.

@@ -3,8 +3,11 @@
  * so that constructors receive them by interface. A registration without a lifetime call gives a
  * new instance for each resolution. The five registrations marked SingleInstance are shared by
  * every consumer of one container. RegisterCoreTypes must run on the builder before the builder's
- * Build call.
+ * Build call. A caller that supplies some of the types itself can pass the CoreTypeGroups it wants;
+ * without that argument all groups are registered.
  */
+using System;
+
 using Autofac;
 
 using Updater.App.Adapter;
@@ -30,17 +33,55 @@
 
 namespace Updater.App.Infrastructure
 {
+    /// <summary>
+    /// The groups of registrations that RegisterCoreTypes can put on a builder. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum CoreTypeGroups
+    {
+        None = 0,
+
+        Adapters = 1,
+
+        // Includes FileStreamAdapter and SHA512Adapter.
+        Factories = 2,
+
+        Services = 4,
+
+        All = Adapters | Factories | Services
+    }
+
     public static class CoreIoCConfig
     {
         /// <summary>
-        /// The three groups are independent. No interface in this file is registered twice, so
-        /// their order does not decide which implementation is the default.
+        /// Registers all three groups.
         /// </summary>
         public static void RegisterCoreTypes(ContainerBuilder builder)
         {
-            RegisterAdapters(builder);
-            RegisterFactories(builder);
-            RegisterServices(builder);
+            RegisterCoreTypes(builder, CoreTypeGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the given groups. No interface in this file is registered twice, so the
+        /// order of the groups does not decide which implementation is the default. Types of one
+        /// group can need another group when they are resolved, so the caller has to register
+        /// replacements for what it leaves out.
+        /// </summary>
+        public static void RegisterCoreTypes(ContainerBuilder builder, CoreTypeGroups groups)
+        {
+            if ((groups & ~CoreTypeGroups.All) != CoreTypeGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown registration group.");
+            }
+
+            if ((groups & CoreTypeGroups.Adapters) != CoreTypeGroups.None)
+                RegisterAdapters(builder);
+
+            if ((groups & CoreTypeGroups.Factories) != CoreTypeGroups.None)
+                RegisterFactories(builder);
+
+            if ((groups & CoreTypeGroups.Services) != CoreTypeGroups.None)
+                RegisterServices(builder);
         }
 
         /// <summary>
@@ -108,7 +149,8 @@
 
         /// <summary>
         /// Factories that create framework objects on demand. FileStreamAdapter and SHA512Adapter
-        /// are also registered in this group, and every entry here is per-dependency.
+        /// are also registered in this group, and every entry here is per-dependency. Those two
+        /// adapters are therefore present even when CoreTypeGroups.Adapters is left out.
         /// </summary>
         private static void RegisterFactories(ContainerBuilder builder)
         {
@@ -131,7 +173,8 @@
                 .As<INotifyIconFactory>();
 
             // PipeFactory needs IUpdaterCallback and IUpdaterSettings when it is resolved.
-            // UpdaterCallback is registered in RegisterServices.
+            // UpdaterCallback is registered in RegisterServices, so a caller that leaves out
+            // CoreTypeGroups.Services has to register an IUpdaterCallback itself.
             builder.RegisterType<PipeFactory>()
                 .As<IPipeFactory>();
 
